When one of the room tests fails, the result rarely says why. A failed activation check reports only that a boolean was wrong, not which room or situation was tested. An item that never got placed goes unnoticed until a later check fails, and the shared panel setup finishes quietly even when it finds no overlay button to fill. The lounge test never confirms that its bathroom opened, and its refusals do not say which passenger was concerned. Failures should name the room, item or passenger and the situation, and broken setup should stop at once. Every existing check must stay as strict.

The tests here lean on setup that can go wrong quietly, and on boolean checks that carry no explanation. Both lead to the same nuisance: the failure appears in one place while the cause sits in another. I want each failure to state what was being tested, and I want setup problems to surface where they happen.

The bathroom test shows the problem best. It checks `bathroom.isActivated` three times: right after placing, after a toilet, and after a toilet and a sink. The first two are a bare `Assert.False` and the last a bare `Assert.True`. If the second one fails, the message says that false was expected and true was found, and only the line number separates it from the first. The shop test repeats the pattern with four checks on `shop.isActivated`, two of them either side of the toggle that follows cancellation.

The item helper hides a different kind of failure. It casts whatever `PlacementUtils.InstantiateObject` returns straight to `InteractionItemModel`, and a cast lets null through. The tests ignore the helper's return value, so a toilet that was never created would show up later as a bathroom that refuses to open. An object of the wrong type does fail at the cast, but the exception says nothing about the item type or the tile. I use `as` and throw an `InvalidOperationException` naming both.

Take the toilet at 11, 13. If placement returns null today, the helper returns null, the deactivated check after the toilet still passes, and the test fails only once the sink is in, on a bare `Assert.True`. With the new lines the test stops at the toilet with "Placing item Toilet at (11, 13) gave no InteractionItemModel." When placement works, the same object comes back as before.

`RoomPanels` has a similar gap. It finds the overlay buttons by reflection: non-public instance fields of `InteractionPanelUI`, of type `Button`, whose names start with "toggle" and end with "Button". If those fields were renamed or made public, the loop would match nothing and the method would carry on. The comment above the loop says that placing a room recolours these buttons, so the trouble would probably appear as a null reference during placement. I count the filled fields and throw when the count is zero. I don't demand a particular number, because that would break the setup whenever an overlay is added or dropped.

That method is shared: the baggage arrival tests, the franchise room tests and the common passenger world all call it without arguments. Its signature stays as it is, and as long as one field matches, it does what it does now. Only a setup that fills nothing behaves differently, and there an immediate exception is what I want. The fields should match today, since otherwise the loop would have no purpose, but a run of those other test classes still has to confirm it.

For activation I add one small assertion helper that takes the expected state, the room and a phrase for the situation. I could put a message on each `Assert.True` and `Assert.False` instead, but the room type and position would then be written out seven times and would soon drift apart. The helper compares `room.isActivated == expected`, which is exactly as strict as the bare checks. If the shop were still open after cancellation, the message would start with `ShopRoom` and its position and go on to say that it should be deactivated after the contract is cancelled. `isOperated`, `IsAvailable()` and `BusinessesMatch` are each checked once, so a plain message on the spot is enough.

The lounge test has an actual hole. It switches the bathroom on and never looks at whether that worked. If `GetChildRoom` skips closed rooms, which it probably does, a bathroom that stayed shut would make the first lookup fail as though admission were broken. I therefore check activation straight after the toggle. This is the one new expectation about the game code, and it should hold, because the bathroom gets a toilet and a sink just as in the bathroom test.

The three lookups in that test differ only in the passenger, and neither `Assert.Same` nor `Assert.Null` knows about gender or wealth class. A second helper does the lookup and reports both. For the man, with null expected, a wrongly returned room now gives "A Male passenger of wealth class High should be turned away, but was sent to an unexpected room." I compare with `ReferenceEquals` and hold the result as an `object`, so that any equality operator on the room type stays out of it. Identity and null are then judged just as the two current assertions judge them.

I don't add tests for the helpers themselves, since the existing cases exercise their passing side on every run. What still has to be pinned down is that the three scenarios keep all their expectations in the same order. They do: each activation check sits where the bare one was, the lookups follow the same changes to `allowedWealthClass` and `wealthClass`, and the remaining equality checks are untouched.

@@ -19,6 +19,7 @@
     // Placing a room remerges the zones, which recolours the overlay buttons of the interaction panel...
     internal static void RoomPanels()
     {
+        int filledButtons = 0;
         foreach (System.Reflection.FieldInfo field in typeof(InteractionPanelUI).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
         {
             if (field.FieldType == typeof(UnityEngine.UI.Button) && field.Name.EndsWith("Button") && field.Name.StartsWith("toggle"))
@@ -26,7 +27,13 @@
                 GameObject button = new GameObject(field.Name);
                 button.AddComponent<UnityEngine.UI.Button>().targetGraphic = button.AddComponent<UnityEngine.UI.Image>();
                 field.SetValue(InteractionPanelUI.Instance, button.GetComponent<UnityEngine.UI.Button>());
+                filledButtons++;
             }
+        }
+        // The fields are found by name, so a rename would otherwise only show once a room is placed.
+        if (filledButtons == 0)
+        {
+            throw new InvalidOperationException("InteractionPanelUI has no non-public Button field named toggle...Button, so no overlay button was set up.");
         }
         // ...and hides the zone context panel of the main interaction panel, the build panel being closed.
         PeopleWorld.Add<PlaceablePanelUI>();
@@ -83,26 +90,49 @@
     private static InteractionItemModel Item(Enums.ItemType type, float x, float y)
     {
         InteractionItemModel prefab = PaxWorld.Item<InteractionItemModel>(type, new[] { Enums.PersonType.Any }, go => { }, item => { });
-        return (InteractionItemModel)PlacementUtils.InstantiateObject(prefab, new Vector2(x, y), 0, 0);
+        InteractionItemModel placed = PlacementUtils.InstantiateObject(prefab, new Vector2(x, y), 0, 0) as InteractionItemModel;
+        if (placed == null)
+        {
+            throw new InvalidOperationException($"Placing item {type} at ({x}, {y}) gave no InteractionItemModel.");
+        }
+        return placed;
+    }
+
+    /// <summary>Checks whether the room is activated; a failure names the room and the situation it was checked in.</summary>
+    private static void AssertActivated(bool expected, PlaceableRoom room, string situation)
+    {
+        string state = expected ? "activated" : "deactivated";
+        Assert.True(room.isActivated == expected,
+            $"{room.roomType} at ({room.Position.x}, {room.Position.y}) should be {state} {situation}, but it is not.");
+    }
+
+    /// <summary>Checks which bathroom the lounge sends the passenger to, null for none; a failure names the passenger.</summary>
+    private static void AssertBathroom(PlaceableRoom expected, PlaceableRoom lounge, PassengerModel passenger)
+    {
+        object found = lounge.GetChildRoom(Enums.RoomType.Bathroom, lounge.Position, passenger);
+        string wanted = ReferenceEquals(expected, null) ? "turned away" : "sent to the bathroom";
+        string got = found == null ? "turned away" : "sent to an unexpected room";
+        Assert.True(ReferenceEquals(expected, found),
+            $"A {passenger.gender} passenger of wealth class {passenger.wealthClass} should be {wanted}, but was {got}.");
     }
 
     [Fact]
     public void BathroomOpensOnlyOnceItHasAToiletAndASink()
     {
         PlaceableRoom bathroom = Room(Enums.RoomType.Bathroom, new Vector2(10, 14), new Vector2(13, 11));
-        Assert.False(bathroom.isActivated);
+        AssertActivated(false, bathroom, "right after being placed");
         Assert.Equal(Enums.PersonType.Any, bathroom.allowedPerson);
 
         Item(Enums.ItemType.Toilet, 11, 13);
         bathroom.ToggleActivation(true);
-        Assert.False(bathroom.isActivated);
+        AssertActivated(false, bathroom, "with a toilet but no sink");
 
         Item(Enums.ItemType.Sink, 12, 12);
         bathroom.ToggleActivation(true);
 
-        Assert.True(bathroom.isActivated);
-        Assert.True(bathroom.isOperated);
-        Assert.True(bathroom.IsAvailable());
+        AssertActivated(true, bathroom, "with a toilet and a sink");
+        Assert.True(bathroom.isOperated, "The activated bathroom should be operated.");
+        Assert.True(bathroom.IsAvailable(), "The activated bathroom should be available.");
         world.AssertNoErrors();
     }
 
@@ -111,7 +141,7 @@
     {
         PlaceableRoom shop = Room(Enums.RoomType.ShopRoom, new Vector2(10, 14), new Vector2(14, 10));
         shop.ToggleActivation(true);
-        Assert.False(shop.isActivated);
+        AssertActivated(false, shop, "before a franchise is signed to it");
 
         FranchiseModel franchise = new FranchiseModel(new Franchise { name = "Deli", franchiseType = "Shop", products = new string[0] }, Enums.RoomType.ShopRoom);
         BusinessController.Instance.AddToBusinessList(franchise);
@@ -120,8 +150,8 @@
         shop.CurrentBusiness = franchise;
         franchise.assignedRoomReferenceID = shop.ReferenceID;
         shop.ToggleActivation(true);
-        Assert.True(shop.isActivated);
-        Assert.True(shop.BusinessesMatch(franchise));
+        AssertActivated(true, shop, "while a franchise is signed to it");
+        Assert.True(shop.BusinessesMatch(franchise), "The shop should match the franchise signed to it.");
 
         // The hour's tick books the rent of every signed franchise.
         PeopleWorld.Add<ProgressionManager>().InitializeProgression();
@@ -134,10 +164,10 @@
         // Cancelling ends the franchise's staffing tasks and resets the room.
         PeopleWorld.Add<JobTaskController>().InitializeJobTaskController();
         franchise.CancelContract();
-        Assert.False(shop.isActivated);
+        AssertActivated(false, shop, "after the contract is cancelled");
         Assert.Equal("", shop.businessReferenceID);
         shop.ToggleActivation(true);
-        Assert.False(shop.isActivated);
+        AssertActivated(false, shop, "when switched on again without a franchise");
         world.AssertNoErrors();
     }
 
@@ -149,19 +179,21 @@
         Item(Enums.ItemType.Toilet, 10, 16);
         Item(Enums.ItemType.Sink, 11, 16);
         bathroom.ToggleActivation(true);
+        // A bathroom that stayed shut would look like one that admits nobody.
+        AssertActivated(true, bathroom, "inside the lounge with a toilet and a sink");
         Assert.Equal(new[] { bathroom.ReferenceID }, lounge.attachedChildRoomReferenceIDs);
 
         bathroom.allowedGender = Enums.Gender.Female;
         bathroom.allowedPerson = Enums.PersonType.Passenger;
         PassengerModel woman = new PassengerModel { personType = Enums.PersonType.Passenger, gender = Enums.Gender.Female, wealthClass = Enums.PersonWealthClass.High };
         PassengerModel man = new PassengerModel { personType = Enums.PersonType.Passenger, gender = Enums.Gender.Male, wealthClass = Enums.PersonWealthClass.High };
-        Assert.Same(bathroom, lounge.GetChildRoom(Enums.RoomType.Bathroom, lounge.Position, woman));
-        Assert.Null(lounge.GetChildRoom(Enums.RoomType.Bathroom, lounge.Position, man));
+        AssertBathroom(bathroom, lounge, woman);
+        AssertBathroom(null, lounge, man);
 
         // Executives only: a passenger of another class is turned away too.
         bathroom.allowedWealthClass = Enums.PersonWealthClass.High;
         woman.wealthClass = Enums.PersonWealthClass.Low;
-        Assert.Null(lounge.GetChildRoom(Enums.RoomType.Bathroom, lounge.Position, woman));
+        AssertBathroom(null, lounge, woman);
         world.AssertNoErrors();
     }
 }
